When the club ranking page misbehaves, nothing on the server says why. A skin that lacks a required control fails with a bare null reference that names no ID. A RankBy value that matches no tab, or one that is ignored, goes unremarked, and so does a query that returns no data set. Please have the page report these situations in the ASP.NET request trace, along with the sort and paging it asks for and the total it gets back, so that skin authors and operators can find the cause. What visitors see, and what fails, must stay as it is.

The ranking control makes several quiet decisions on its way to a page of clubs, and today none of them leaves a mark. It decides whether RankBy overrides the sort, assumes the skin holds the controls it needs, marks a tab, runs a query and binds the result. When one of these goes wrong, the person looking at it sees either an odd page or a null reference, and has to work backwards from there.

The sharpest case is the skin. AttachChildControls finds ClubsRepeater with FindControl and an as cast, then hooks ItemDataBound on the result straight away. If the skin has no such control, or has one of another type under that ID, the field is null and the next statement throws. The exception says nothing about which ID was wanted or which skin was loaded. The tab controls have the same weakness further on: the WeekHitTimes case sets an attribute on rankByWeekHitTimesLi with no check, and the other tabs probably follow the same pattern.

The second case is RankBy. OnLoad only lets a value above zero through, and it casts that integer to SortClubsBy without asking whether the number means anything. A zero or negative value is dropped in silence. An unknown positive one is accepted, falls past every case in the switch and leaves no tab selected, while the query still gets it. Both outcomes are deliberate according to the comments there, so I keep them and only make them visible.

The third case is the fetch. The pager code is guarded by a check that pds is not null, so the method plainly allows for GetClubs returning nothing. The binding below then reads pds.Records with no such guard, so a null result ends in a null reference one step later. Whether GetClubs ever does return null I still have to check, but the trace should say so if it happens.

For the channel I pick the request trace of ASP.NET, reached through this.Context.Trace. The control already uses its Context, the trace belongs to System.Web, and its messages sit beside the request they describe. Operators turn it on by configuration, and with it off the visitor gets no extra output. A separate log file or an event log would need settings and a failure policy of its own, which is too much for one control. All messages share the category "ClubRanks", held in one constant, so they can be picked out from whatever else the page traces.

I do consider softening the failures instead, by skipping missing tabs or binding an empty list when pds is null. That would change what visitors get and could hide a broken skin, and the need here is to explain the failure. So every check I add only writes a message, and the statement that throws today still throws, in the same place. The one thing that matters is order: the report on missing controls has to come before the ItemDataBound hook, or the repeater, the most likely one to fail first, would never be named.

For the controls I use a small private helper, TraceIfMissing, which takes the control and the ID it was looked up by. It is called for all eight list items, all eight links and the repeater, seventeen calls in all, so one request lists every gap in a skin and the author does not have to fix them one by one. The wording allows for both causes, an absent ID and a control of the wrong type, since the as cast turns either into null. It also gives SkinName, or "(default)" when that is null. The two pagers stay out of it, because the code that reads them treats both as optional.

The level of each message needs some care. An ignored RankBy is written as ordinary information and not as a warning. The links pass sort values as integers, and I have not confirmed which number each member of SortClubsBy carries; if one of them is zero, a perfectly good link would raise a false alarm. A sort without a tab, a missing control and a missing data set are warnings, because in each of those something is really off.

Some values make this concrete. With RankBy=-2 the present lines skip the assignment and the sort stays at Points, its initial value unless a page sets another, with no word about it. With the new lines the sort is the same and the trace reads "RankBy was given but read as -2, so the sort stays Points." When the parameter is absent altogether nothing is written, since that is simply the plain ranking page. I leave the raw query text out of the message and give only the integer that was read.

With RankBy=99, assuming no member has that number, the present lines cast it, no case matches, and the page shows no selected tab. The new default case does the same to the page and warns "No tab exists for the sort value 99. The query still receives it." The existing page test asks for RankBy=1, which still passes the test for values above zero and is cast exactly as it is now.

Around the query I write two further lines. The one before GetClubs gives the sort, page index and page size, so the request is on record even if the call itself throws. The one after it gives TotalRecords, or the warning that no data set came back. An empty ranking can then be told apart from a page index that lies beyond the last page, because the total and the index stand close together.

A test should pin down that a skin without ClubsRepeater still throws, and that the trace names that ID first. It should also cover RankBy at 1, 0 and a number without a tab, checking the sort as well as the message, and a request without the parameter, which must stay silent about it. One point depends on the platform and deserves a look by hand: whether the trace of a request that ends in an unhandled exception is kept where operators will look, as that is when the warnings on missing controls matter most.

@@ -38,6 +38,11 @@
         private SBContext wlContext;
 
         /// <summary>
+        /// Category of every message this control writes to the ASP.NET request trace.
+        /// </summary>
+        private const string TraceCategory = "ClubRanks";
+
+        /// <summary>
         /// Stays at Points unless the query string carries a positive RankBy value.
         /// </summary>
         private SortClubsBy sortBy = SortClubsBy.Points;
@@ -106,8 +111,15 @@
             // Only values above zero override SortBy, so a missing, zero or negative RankBy keeps
             // the current value. The integer is cast to the enum without a range check. A value
             // with no case in Bind's switch highlights no tab but is still passed to the query.
-            if (wlContext.GetIntFromQueryString("RankBy", 0) > 0)
-                this.SortBy = (SortClubsBy)(wlContext.GetIntFromQueryString("RankBy", 0));
+            int rankBy = wlContext.GetIntFromQueryString("RankBy", 0);
+            if (rankBy > 0)
+                this.SortBy = (SortClubsBy)rankBy;
+            else if (this.Context.Request.QueryString["RankBy"] != null)
+            {
+                // Informational only: the page falls back to the current sort on purpose.
+                this.Context.Trace.Write(TraceCategory, string.Format(
+                    "RankBy was given but read as {0}, so the sort stays {1}.", rankBy, this.SortBy));
+            }
 
             // Postbacks skip Bind, so the club query and the tab setup run only on the first
             // request.
@@ -151,9 +163,44 @@
             this.pager2 = this.FindControl("Pager2") as Pager;
 
             this.clubsRepeater = this.FindControl("ClubsRepeater") as Repeater;
+
+            // These controls are used without null checks, so a skin that lacks one can fail with a
+            // bare null reference. All gaps are traced here, before the first use below.
+            TraceIfMissing(this.rankByPointsLi, "RankByPointsLi");
+            TraceIfMissing(this.rankByPoints, "RankByPoints");
+            TraceIfMissing(this.rankByMemberCountLi, "RankByMemberCountLi");
+            TraceIfMissing(this.rankByMemberCount, "RankByMemberCount");
+            TraceIfMissing(this.rankByEventCountLi, "RankByEventCountLi");
+            TraceIfMissing(this.rankByEventCount, "RankByEventCount");
+            TraceIfMissing(this.rankByPhotoCountLi, "RankByPhotoCountLi");
+            TraceIfMissing(this.rankByPhotoCount, "RankByPhotoCount");
+            TraceIfMissing(this.rankByPostCountLi, "RankByPostCountLi");
+            TraceIfMissing(this.rankByPostCount, "RankByPostCount");
+            TraceIfMissing(this.rankByBlogCountLi, "RankByBlogCountLi");
+            TraceIfMissing(this.rankByBlogCount, "RankByBlogCount");
+            TraceIfMissing(this.rankByHitTimesLi, "RankByHitTimesLi");
+            TraceIfMissing(this.rankByHitTimes, "RankByHitTimes");
+            TraceIfMissing(this.rankByWeekHitTimesLi, "RankByWeekHitTimesLi");
+            TraceIfMissing(this.rankByWeekHitTimes, "RankByWeekHitTimes");
+            TraceIfMissing(this.clubsRepeater, "ClubsRepeater");
+
             // Hooked up before Bind calls DataBind, so the handler runs once for each row that
             // Bind binds.
             this.clubsRepeater.ItemDataBound += new RepeaterItemEventHandler(ClubsRepeater_ItemDataBound);
+        }
+
+        /// <summary>
+        /// Traces a warning when a required skin control was not found. It only reports: the code
+        /// that uses the control still fails as it would without the warning.
+        /// </summary>
+        private void TraceIfMissing(Control control, string controlID)
+        {
+            if (control == null)
+            {
+                this.Context.Trace.Warn(TraceCategory, string.Format(
+                    "Skin {0} has no control with the ID {1}, or that control is of another type.",
+                    this.SkinName ?? "(default)", controlID));
+            }
         }
 
         private void Bind()
@@ -189,6 +236,10 @@
                     break;
                 case SortClubsBy.WeekHitTimes:
                     rankByWeekHitTimesLi.Attributes["class"] = "selected";
+                    break;
+                default:
+                    this.Context.Trace.Warn(TraceCategory, string.Format(
+                        "No tab exists for the sort value {0}. The query still receives it.", (int)this.SortBy));
                     break;
             }
             // Every tab gets a link, whatever the current sort is. Each link passes its sort value
@@ -215,6 +266,11 @@
             else if (pager2 != null)
                 query.PageIndex = pager2.PageIndex;
             
+            // Written before the call, so the request is on record even if the query throws.
+            this.Context.Trace.Write(TraceCategory, string.Format(
+                "Querying clubs: sort {0}, page index {1}, page size {2}.",
+                this.SortBy, query.PageIndex, query.PageSize));
+
             TunyNet.Data.Utils.PagingDataSet<Club> pds = SpaceBuilder.Clubs.Components.Clubs.GetClubs(query);
 
             // The pagers are updated only when the query returned a data set.
@@ -231,6 +287,13 @@
                     pager2.PageSize = query.PageSize;
                 }
             }
+
+            // A missing data set makes the binding below fail, so the cause is traced first.
+            if (pds == null)
+                this.Context.Trace.Warn(TraceCategory, "The club query returned no data set, so there are no records to bind.");
+            else
+                this.Context.Trace.Write(TraceCategory, string.Format(
+                    "The club query found {0} records in total.", pds.TotalRecords));
 
             // Binding fires ClubsRepeater_ItemDataBound for every record on this page.
             this.clubsRepeater.DataSource = pds.Records;
